The pubvar tests only half prove that shared state is laid out safely. The dictionary test shows separation only for the `w` array and only from `mydic` to `mydic2`. Any other field of the two dictionaries could be the same array without a failure. It also leaves "zebra" in a shared static slot, which every later test can see. The picked-item test checks lengths but never checks that its fields are separate arrays, and it passes trivially when the pick count is zero. The tests should prove real separation and leave shared state as they found it.

The dictionary test does two things today. It checks that each of the nine arrays of `mydic` and `mydic2` has `TotalNumVoc + 1` entries. It then writes "zebra" into `mydic.w[TotalNumVoc]` and asserts that `mydic2.w[TotalNumVoc]` is still null. That last step is the only proof that the two dictionaries are separate, and it covers one field in one direction. If `mydic.dates` and `mydic2.dates` were the same array, or `id`, or `click`, every assertion would still pass. The length checks cannot catch sharing either, because a shared array has the same length from both sides.

The write also never gets undone. The header comment states this openly: every test reads the same static fields, so a write in one test stays visible to the others. After this test runs, `mydic.w[TotalNumVoc]` is "zebra" for the rest of the test run. Another test that reads that slot, or a second run of the same fact in one process, would start from changed data. I don't want to keep that behaviour just because the comment describes it. The comment should describe a rule the tests follow: whatever a test writes, it puts back.

For the write-based check I save both last slots of `w` first. Then, inside a try, I write "zebra" into `mydic`, keep the existing `Assert.Null` on `mydic2`, and add the reverse direction: write "yak" into `mydic2` and assert that `mydic.w[last]` still reads "zebra". A finally block restores both saved values, so a failing assertion cannot leak data either. This keeps the original null check unchanged, so nothing is loosened. Because the test no longer leaks, the null check also becomes more trustworthy. As an example, under the present lines a completed run leaves `mydic.w[TotalNumVoc] == "zebra"`. Under the new lines both slots are back to their saved values, so `mydic2`'s slot is null and `mydic`'s is whatever it held before the test.

Write-and-read can only be done for `w`, because it is the one field whose element type the file already shows accepting a string. I don't want to guess what `id`, `f1`, `a1`, `s`, `t`, `dates`, `del` or `click` hold. Reference identity gives the same guarantee without any element type. If two fields are not the same array object, a write through one can never appear through the other. So a separate fact asserts `Assert.NotSame` for each of the nine fields of `mydic` against the same field of `mydic2`. I keep it as its own fact and don't fold it into the length loop, so a failure names the real problem, shared storage, and not a size mismatch.

The picked-item test has the same gap in a different form. Its twelve arrays (`id`, `f1`, `done`, `w` and the `f5`/`a5` through `f62`/`a62` pairs) are each filled per field. If two fields were backed by one array, the length loop would still pass and the data would silently collide. I collect the twelve arrays into an `object[]` and assert `NotSame` for every pair with `i < j`. That gives 66 comparisons, covers every combination once, and never compares an array with itself. Boxing into `object` is harmless because arrays are reference types already.

The picked-item test also passes vacuously at zero. If `mypicknum` were 0, `n` would be 0 and every array of length 0 would match it. I add `Assert.True(pubvar.mypicknum > 0)` before computing `n`. The dictionary test writes at index `TotalNumVoc`, and its comment already calls that the highest valid index. A non-positive value would make the write throw or leave a single-slot dictionary that holds no words. So I assert `TotalNumVoc > 0` before `n` is computed. Both guards only add failures for layouts that are already broken. A correctly sized program passes them unchanged.

Other approaches are possible. I could move the shared state behind a fixture or reset it per test, but the static fields belong to the game and the tests deliberately read them as the game does. Resetting from outside would mean knowing their initial values. Saving and restoring just the two slots this test touches is narrower and needs no knowledge of anything else. Writing sentinel values into every field to prove separation would need element types I can't assume, and it would widen what each test mutates. Identity checks avoid both problems.

Edge cases: the saved values are read before any write, so the restore is exact even if some earlier code had already put something into those slots. If the `Assert.Null` fails, the finally still restores `mydic` and `mydic2`. "yak" is only ever written after "zebra" is confirmed absent from `mydic2`, so the reverse assertion tests something the forward one does not. The 1280 width set in the static constructor and the `deltaW` expectation are unaffected, and the string-table and endpoint tests are not touched.

Besides these checks, the header comment needs to change. It currently says writes stay visible across tests. After the change it should say the tests also check that each field has its own array, and that any test writing shared state restores it. Nothing outside the test class depends on these tests, and no fact is renamed.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit the shape of pubvar's shared static state: word dictionary and picked-item
  * array sizes, string-table entries, aligned test settings, endpoint addresses and the layout
- * offset. The static constructor sets the screen width before any test instance is built, and
- * every test reads the same static fields, so a write in one test stays visible to the others.
+ * offset, and that each dictionary and picked-item field is backed by its own array. The static
+ * constructor sets the screen width before any test instance is built, and every test reads the
+ * same static fields, so a test that writes into them puts the old values back before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,7 @@
     {
         // Each dictionary array has TotalNumVoc + 1 entries, so TotalNumVoc is its highest valid
         // index.
+        Assert.True(pubvar.TotalNumVoc > 0);
         int n = pubvar.TotalNumVoc + 1;
         foreach (var dic in new[] { pubvar.mydic, pubvar.mydic2 })
         {
@@ -34,15 +36,48 @@
             Assert.Equal(n, dic.click.Length);
         }
 
-        // Writing the last slot of mydic and then finding mydic2's slot still null shows the two
-        // dictionaries do not share arrays.
-        pubvar.mydic.w[pubvar.TotalNumVoc] = "zebra";
-        Assert.Null(pubvar.mydic2.w[pubvar.TotalNumVoc]);
+        // Writing the last slot of one dictionary and then finding the other's slot unchanged, in
+        // both directions, shows the two dictionaries do not share arrays. Both slots are put back
+        // afterwards so no other test sees the writes.
+        int last = pubvar.TotalNumVoc;
+        var saved = pubvar.mydic.w[last];
+        var saved2 = pubvar.mydic2.w[last];
+        try
+        {
+            pubvar.mydic.w[last] = "zebra";
+            Assert.Null(pubvar.mydic2.w[last]);
+            pubvar.mydic2.w[last] = "yak";
+            Assert.Equal("zebra", pubvar.mydic.w[last]);
+        }
+        finally
+        {
+            pubvar.mydic.w[last] = saved;
+            pubvar.mydic2.w[last] = saved2;
+        }
+    }
+
+    [Fact]
+    public void EveryWordDictionaryFieldHasItsOwnArray()
+    {
+        // A slot written through one dictionary must never show through the other, so no field of
+        // mydic may be the very array held by the same field of mydic2.
+        var a = pubvar.mydic;
+        var b = pubvar.mydic2;
+        Assert.NotSame(a.id, b.id);
+        Assert.NotSame(a.f1, b.f1);
+        Assert.NotSame(a.w, b.w);
+        Assert.NotSame(a.a1, b.a1);
+        Assert.NotSame(a.s, b.s);
+        Assert.NotSame(a.t, b.t);
+        Assert.NotSame(a.dates, b.dates);
+        Assert.NotSame(a.del, b.del);
+        Assert.NotSame(a.click, b.click);
     }
 
     [Fact]
     public void PickedItemsHaveSixTestsOfSlots()
     {
+        Assert.True(pubvar.mypicknum > 0);
         int n = 6 * pubvar.mypicknum;
         var p = pubvar.mypick;
         foreach (var length in new[] { p.id.Length, p.f1.Length, p.done.Length, p.w.Length,
@@ -50,6 +85,17 @@
             p.f61.Length, p.a61.Length, p.f62.Length, p.a62.Length })
         {
             Assert.Equal(n, length);
+        }
+
+        // Each field is filled on its own, so no two fields may share one array.
+        var arrays = new object[] { p.id, p.f1, p.done, p.w, p.f5, p.a5, p.f6, p.a6,
+            p.f61, p.a61, p.f62, p.a62 };
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            for (int j = i + 1; j < arrays.Length; j++)
+            {
+                Assert.NotSame(arrays[i], arrays[j]);
+            }
         }
     }
 
